An unshared object can point at only one shared flyweight. A second call to SetFlyweight quietly replaces the first, and there is no way to ask which flyweight is attached. Real compositions need several shared pieces: one unshared item might draw on two or three pooled flyweights. Unshared objects should be able to hold any number of shared flyweights, each at most once. Operator should log all their contents in the order they were attached. Existing single-flyweight use must keep producing exactly the same log line. Callers also need a way to inspect and detach what is attached.

Today an unshared object holds a single private reference, `Flyweight<T> Flyweight`. SetFlyweight overwrites it. Operator formats "UnsharedCoincreteFlyweight.Content[...]" and, if the reference is not null, appends "包含了: " plus that flyweight's content. The file's header comment and the field's doc comment both describe this one-reference design. That design is the limit. Because of the single field, an unshared object cannot be built from more than one shared piece, and that is the main reason to have unshared objects in the flyweight pattern at all.

The obvious alternative the code suggests is to keep SetFlyweight and have callers make one unshared object per flyweight. That breaks the model, because the unshared content would be duplicated for every shared piece. A subclass that adds a second field would not scale either. The clean fix is to turn the field into an ordered collection, a `List<Flyweight<T>>`, and make Operator iterate it. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to `UnityEngine`.

Compatibility is the main constraint. The factory is declared with `TunsharedFlyweight : UnsharedCoincreteFlyweight<T>, new()`, so it probably creates unshared objects through the parameterless constructor and attaches shared ones through SetFlyweight. The tests expect exact log strings. So SetFlyweight keeps its signature and its replace semantics: it clears the list and then adds the argument if that is not null. One call therefore leaves exactly one attached flyweight, which matches today. SetFlyweight(null) detaches everything, which matches today's behaviour of storing null and skipping the suffix. Since the old field was private, no other class can depend on its name or type, and renaming it to `Flyweights` is safe inside this class.

For adding more than one flyweight I add a separate AddFlyweight method rather than changing what SetFlyweight does. Turning SetFlyweight into an append would silently change what a second call does for any existing caller. AddFlyweight ignores null and returns false for it. It also returns false when the same instance is already attached. The check uses List.Contains, and Flyweight<T> does not override Equals, so this compares references. That fits the pattern: a shared object is either part of the composition or not, and listing it twice in the log would only be noise. Two different flyweight instances that happen to hold equal content are still both accepted, because they are distinct shared objects.

Callers also need to inspect and undo the composition. RemoveFlyweight passes through to List.Remove and returns whether anything was detached. FlyweightCount gives the number attached. GetFlyweights returns `Flyweights.AsReadOnly()`, so callers can enumerate the attached flyweights in order but cannot change the list except through the methods that enforce the null and duplicate rules.

Operator keeps its opening format call unchanged. When the list is empty it appends nothing, so an object with no attachments logs exactly what it logs today. When the list is not empty it appends "包含了: " once, then the contents separated by ", ". The single-flyweight case therefore has no separator. For example, UnsharedContent "u" with one ConcreteFlyweight holding "s" gives "UnsharedCoincreteFlyweight.Content[u]包含了: s" now and after the change. With "s" and then "t" attached through AddFlyweight, the new output is "UnsharedCoincreteFlyweight.Content[u]包含了: s, t". That is not possible today, because the second attachment would replace the first and the log would end in "t".

String concatenation with `GetContent()` behaves as before. A flyweight whose Content is null contributes an empty string, just as the old `"包含了: "+ Flyweight.GetContent()` did. The parameterless-constructor comment about default(T) printing as an empty string is unaffected.

For convenience I give StrUnsharedCoincreteFlyweight an extra constructor that takes the content and a `params Flyweight<string>[]`, and runs each through AddFlyweight. Overload resolution prefers the existing `(string k)` constructor in its normal form for a one-argument call, so `new StrUnsharedCoincreteFlyweight("k")` still binds to the old constructor. A direct call with an explicit null array is tolerated by the null check on `flyweights`. The parameterless constructor, which the factory's `new()` constraint relies on, stays as it is.

Comments have to follow the behaviour. The file header currently promises "an optional reference to one shared flyweight" and "when a flyweight is attached, that flyweight's content too"; I rewrite it to describe the ordered, duplicate-free set. The field doc comment says the reference "Stays null until SetFlyweight is called", which will no longer be true. The list is never null, only empty, so I replace that comment. The example comment in Operator gains the two-flyweight case. I also extend the Chinese summary on the class so it says the unshared object can combine several shared objects, each at most once.

Edge cases I have checked: SetFlyweight after several AddFlyweight calls collapses the list back to one. Removing a flyweight that was never attached returns false and changes nothing. Adding a flyweight, removing it, and adding it again puts it at the end, so the log order reflects the order of attachment. Nothing here is thread-safe, but neither was the old field, and the surrounding Unity code is probably single-threaded.

Tests should pin down several things. The exact existing single-flyweight string must be unchanged. Two flyweights must log as "s, t" in attach order. Adding the same instance twice must log it once and return false the second time. SetFlyweight(null) must remove the suffix entirely after several additions. The params constructor must attach in argument order. The existing "ConcreteFlyweight.Content[shared]" expectation is untouched, because ConcreteFlyweight itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Splits content into shared flyweights and unshared objects. Shared flyweights carry a Content
  * value and an Operator that logs it. Unshared objects carry their own UnsharedContent plus an
- * optional reference to one shared flyweight. Operator on an unshared object logs its own content
- * and, when a flyweight is attached, that flyweight's content too.
+ * ordered set of attached shared flyweights (none, one or several, each instance at most once).
+ * Operator on an unshared object logs its own content and, when flyweights are attached, their
+ * contents in the order they were attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valneza.com
@@ -45,13 +47,14 @@
 
     /// <summary>
     /// 不可共享对象
+    /// 可以组合多个共享对象(Flyweight),每个共享对象最多出现一次
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class UnsharedCoincreteFlyweight<T> {
         /// <summary>
-        /// Stays null until SetFlyweight is called; Operator checks for that before reading it.
+        /// Attached shared flyweights in attach order. Never null; empty until one is attached.
         /// </summary>
-        Flyweight<T> Flyweight;
+        List<Flyweight<T>> Flyweights = new List<Flyweight<T>>();
         public T UnsharedContent;
  
         public UnsharedCoincreteFlyweight(T content)
@@ -64,16 +67,53 @@
             this.UnsharedContent = default(T);
         }
  
+        /// <summary>
+        /// Replaces every attached flyweight with theFlyweight; passing null detaches all of them.
+        /// </summary>
         public void SetFlyweight(Flyweight<T> theFlyweight) {
-            this.Flyweight = theFlyweight;
+            Flyweights.Clear();
+            if (theFlyweight != null) {
+                Flyweights.Add(theFlyweight);
+            }
+        }
+ 
+        /// <summary>
+        /// Attaches theFlyweight after those already attached. Returns false for null or for an
+        /// instance that is already attached.
+        /// </summary>
+        public bool AddFlyweight(Flyweight<T> theFlyweight) {
+            if (theFlyweight == null || Flyweights.Contains(theFlyweight)) {
+                return false;
+            }
+            Flyweights.Add(theFlyweight);
+            return true;
+        }
+ 
+        public bool RemoveFlyweight(Flyweight<T> theFlyweight) {
+            return Flyweights.Remove(theFlyweight);
+        }
+ 
+        public int FlyweightCount {
+            get { return Flyweights.Count; }
+        }
+ 
+        public IList<Flyweight<T>> GetFlyweights() {
+            return Flyweights.AsReadOnly();
         }
  
         public  void Operator() {
             string str = string.Format("UnsharedCoincreteFlyweight.Content[{0}]", UnsharedContent);
-            // Example: with UnsharedContent "u" and an attached ConcreteFlyweight holding "s", the
-            // log is the "Content[u]" text followed by the appended label and "s".
-            if (Flyweight!=null) {
-                str +="包含了: "+ Flyweight.GetContent();
+            // Example: with UnsharedContent "u" and one attached ConcreteFlyweight holding "s", the
+            // log is the "Content[u]" text followed by the appended label and "s". With "s" and "t"
+            // attached in that order, the label is followed by "s, t".
+            if (Flyweights.Count > 0) {
+                str +="包含了: ";
+                for (int i = 0; i < Flyweights.Count; i++) {
+                    if (i > 0) {
+                        str += ", ";
+                    }
+                    str += Flyweights[i].GetContent();
+                }
             }
             Debug.Log(str);
         }
@@ -87,6 +127,14 @@
         public StrUnsharedCoincreteFlyweight(string k):base(k)
         {
             
+        }
+        public StrUnsharedCoincreteFlyweight(string k, params Flyweight<string>[] flyweights):base(k)
+        {
+            if (flyweights != null) {
+                foreach (Flyweight<string> f in flyweights) {
+                    AddFlyweight(f);
+                }
+            }
         }
 
 
